In DokumentEwidencjiVAT, the dates, document number and type, JPK markings, currency and calculation method each take a private field plus a hand-written accessor pair that only passes the value through. The useful remarks, such as which date can be null and what an unset rate reads as, sit on the private fields, where users of the class never see them. These values should be declared once each, with those remarks on the public members. Names, types, accessibility and default values must stay exactly as they are, so that the register printouts are unaffected.

The class spends most of its length on storage that does nothing. For each of the thirteen values the task covers, there is a private field, a getter that returns it and a setter that assigns it. DataDostawy returns fDataDostawy and stores into fDataDostawy, and the same shape repeats through SposobLiczenia. None of these accessors checks, converts or computes anything, so the field and the property are two declarations of one fact.

The duplication has a cost beyond length. A reader has to compare the name in the getter with the name in the setter to be sure that both touch the same field, and with both written out by hand a wrong name of a matching type would compile. DataUjecia and DataWystawienia are both DateTime, for instance, so a slip between fDataUjecia and fDataWystawienia would go unnoticed by the compiler. The accessors are correct today, but they ask for a check that has no reason to exist.

The second problem is where the explanations live. The remark that only the receipt date is nullable hangs on fDataOtrzymania, and the remark about the underscored currency names and the zero rate hangs on fWaluta_Kurs. Both describe what somebody using the class observes, yet both are attached to private members. The summaries on the public properties say only what the value is, so anybody relying on those misses the part that can surprise them.

There is also a remark that exists only because of the duplication. The comment above fNumer explains that fNumer, fTyp and fTypSlownie back DokumentNumer, DokumentTyp and DokumentTypSlownie under shorter names. Once those values have no named field, there is no mapping left to explain, and the comment would be false if it stayed. I let it go together with the fields instead of rewording it.

The fix that fits is to make these thirteen members auto-implemented properties. The compiler then supplies the storage, and the getter and setter cannot disagree about it. Every property keeps its name, its type and its public get and set, so code that assigns or reads one compiles as before. The language feature is old and needs no new using directive.

I consider introducing a shared base class or a small value type for the currency pair, since the existing remark mentions that DokumentKPKW has similar properties. I reject that. The same remark says the names differ, WalutaSymbol there and Waluta_Symbol here, and unifying them would either rename a public member or add a forwarding layer. That would replace simple duplication with a harder kind. Keeping the fields and only moving the comments would solve half of the problem and leave the pass-through accessors in place.

Defaults are the first thing I want to be sure of. Take a new document on which nobody has set anything. Under the present code, DataWystawienia reads 0001-01-01 00:00:00, which is DateTime.MinValue, DataOtrzymania reads null, Waluta_Kurs reads 0 and Waluta_Symbol reads null, because uninitialised fields take the default of their type. Auto-implemented properties without an initialiser follow the same rule, so all four read exactly the same afterwards. I deliberately give none of them an initialiser.

The second example is a filled document. Assigning "EUR" to Waluta_Symbol and 4.35m to Waluta_Kurs and reading them back gives "EUR" and 4.35 now, through fWaluta_Symbol and fWaluta_Kurs, and gives the same pair through the generated storage. Assigning null to DataOtrzymania after a real date gives null in both cases. No accessor has logic that could make the order of assignments matter, so there is no sequence of calls that behaves differently.

The nullable date deserves the care I give its remark. DataSourceFactory fills DataOtrzymania from the source document only when that document is a DokumentZakupuVAT, and a null comes through otherwise. DataOtrzymania therefore has to stay DateTime? while its three neighbours stay DateTime, and the text about the difference moves onto the property as remarks. Making all four dates consistent would be tempting, but it would alter the public types and is a different job.

The currency remark splits naturally in two. The warning about the underscored spelling concerns both names, so I put it on Waluta_Symbol, the first of the pair, and it mentions Waluta_Kurs explicitly. The sentence about the rate reading as 0 when never set belongs to Waluta_Kurs alone and goes there. The wording stays the same, because the facts it states are still true. I use remarks elements so that the short Polish summaries keep their present role.

The class implements IOznaczeniaJPK, so I think about whether JpkKodyGTU, JpkKodyProcedur and JPKOznaczenieDowodu can take part. Whichever of them the interface asks for, a public auto-implemented property with get and set satisfies it just as a written-out one does. The differing capitalisation of Jpk and JPK in those names is awkward, but the names are public and I leave them alone.

What does disappear is the set of private field names. Ordinary code outside the class cannot reach them, but something that walks private fields by reflection, or a serializer that records field names, would notice. Report data binding normally works on public properties, so this is probably irrelevant here, but a quick search for the field names as strings is still worth doing before merging.

I keep the scope to the values named in the task. The counterparty fields, fLP, fUwagi and fPozycje remain as they are. The counterparty ones are probably used by more than their own accessors, and the list raises its own question of how it gets its starting value, so those deserve a separate look. The thirteen I take on are the ones where nothing is stored but a passed-through value, together with every field remark that needs a better home or no longer applies. The JPK and SPW markers go too, as they only head field groups that cease to exist.

A test for this can be small. It should create a document and pin the defaults: MinValue for the three plain dates, null for the receipt date, 0 for the rate and null for the strings. It should then assign a distinct value to each of the thirteen properties and read all of them back at the end, since distinct values are what expose two properties sharing storage. Checking the public property names and types by reflection would also guard the spelling that name-based binding probably relies on. All of these checks should hold equally for the present code, which is the point of the exercise.

@@ -18,45 +18,13 @@
     public class DokumentEwidencjiVAT: IOznaczeniaJPK
     {
         #region -- Pola prywatne --
-        DateTime fDataDostawy;
-        /// <summary>
-        /// Only this date is nullable; the other three read as DateTime.MinValue when never set, so
-        /// a missing receipt date shows as null but a missing issue date does not.
-        /// </summary>
-        DateTime? fDataOtrzymania;
-        DateTime fDataUjecia;
-        DateTime fDataWystawienia;
-        /// <summary>
-        /// The field names are shorter than their properties: fNumer, fTyp and fTypSlownie back
-        /// DokumentNumer, DokumentTyp and DokumentTypSlownie.
-        /// </summary>
-        string fNumer;        
-        string fTyp;                
-        string fTypSlownie;
         string fKontrahentAdres;
         string fKontrahentNazwa;
         string fKontrahentNIP;
         int fLP;
         string fUwagi;
 
-        //JPK
-        string fJpkKodyGTU;
-        string fJpkKodyProcedur;
-
-        string fJPKOznaczenieDowodu;
-
         List<PozycjaEwidencjiVAT> fPozycje;
-        
-        //SPW        
-        private string fWaluta_Symbol;
-        /// <summary>
-        /// The underscored names Waluta_Symbol and Waluta_Kurs differ from WalutaSymbol and
-        /// WalutaKurs in DokumentKPKW, so any code that reaches these properties by name must use
-        /// this spelling. The rate reads as 0 when never set.
-        /// </summary>
-        private decimal fWaluta_Kurs;
-
-        private string fSposobLiczenia;
         #endregion
 
         #region -- Konstruktor --
@@ -78,65 +46,41 @@
         /// <summary>
         /// Data dotawy
         /// </summary>
-        public DateTime DataDostawy
-        {
-            get { return fDataDostawy; }
-            set { fDataDostawy = value; }
-        }
+        public DateTime DataDostawy { get; set; }
 
         /// <summary>
         /// Data otrzymania
         /// </summary>
-        public DateTime? DataOtrzymania
-        {
-            get { return fDataOtrzymania; }
-            set { fDataOtrzymania = value; }
-        }
+        /// <remarks>
+        /// Only this date is nullable; the other three read as DateTime.MinValue when never set, so
+        /// a missing receipt date shows as null but a missing issue date does not.
+        /// </remarks>
+        public DateTime? DataOtrzymania { get; set; }
 
         /// <summary>
         /// Data ujęcia
         /// </summary>
-        public DateTime DataUjecia
-        {
-            get { return fDataUjecia; }
-            set { fDataUjecia = value; }
-        }
+        public DateTime DataUjecia { get; set; }
 
         /// <summary>
         /// Data wystawienia
         /// </summary>
-        public DateTime DataWystawienia
-        {
-            get { return fDataWystawienia; }
-            set { fDataWystawienia = value; }
-        }
+        public DateTime DataWystawienia { get; set; }
 
         /// <summary>
         /// Numer dokumentu
         /// </summary>
-        public string DokumentNumer
-        {
-            get { return fNumer; }
-            set { fNumer = value; }
-        }
+        public string DokumentNumer { get; set; }
 
         /// <summary>
         /// Typ dokumentu
         /// </summary>
-        public string DokumentTyp
-        {
-            get { return fTyp; }
-            set { fTyp = value; }
-        }
+        public string DokumentTyp { get; set; }
 
         /// <summary>
         /// Sygnatura typu dokumentu
         /// </summary>
-        public string DokumentTypSlownie
-        {
-            get { return fTypSlownie; }
-            set { fTypSlownie = value; }
-        }
+        public string DokumentTypSlownie { get; set; }
 
         /// <summary>
         /// Adres kontrahenta
@@ -208,54 +152,36 @@
         /// <summary>
         /// Symbol GTU dla JPK
         /// </summary>
-        public string JpkKodyGTU
-        {
-            get { return fJpkKodyGTU; }
-            set { fJpkKodyGTU = value; }
-        }
+        public string JpkKodyGTU { get; set; }
         /// <summary>
         /// Symbole procedur dla JPK
         /// </summary>
-        public string JpkKodyProcedur
-        {
-            get { return fJpkKodyProcedur; }
-            set { fJpkKodyProcedur = value; }
-        }
+        public string JpkKodyProcedur { get; set; }
 
         /// <summary>
         /// Oznaczenie dowodu w JPK
         /// </summary>
-        public string JPKOznaczenieDowodu
-        {
-            get { return fJPKOznaczenieDowodu; }
-            set { fJPKOznaczenieDowodu = value; }
-        }
+        public string JPKOznaczenieDowodu { get; set; }
 
         /// <summary>
         /// Symbol waluty
         /// </summary>
-        public string Waluta_Symbol
-        {
-            get { return fWaluta_Symbol; }
-            set { fWaluta_Symbol = value; }
-        }
+        /// <remarks>
+        /// The underscored names Waluta_Symbol and Waluta_Kurs differ from WalutaSymbol and
+        /// WalutaKurs in DokumentKPKW, so any code that reaches these properties by name must use
+        /// this spelling.
+        /// </remarks>
+        public string Waluta_Symbol { get; set; }
         /// <summary>
         /// Kurs waluty
         /// </summary>
-        public decimal Waluta_Kurs
-        {
-            get { return fWaluta_Kurs; }
-            set { fWaluta_Kurs = value; }
-        }
+        /// <remarks>The rate reads as 0 when never set.</remarks>
+        public decimal Waluta_Kurs { get; set; }
 
         /// <summary>
         /// Sposób liczenia VAT
         /// </summary>
-        public string SposobLiczenia
-        {
-            get { return fSposobLiczenia; }
-            set { fSposobLiczenia = value; }
-        }
+        public string SposobLiczenia { get; set; }
         #endregion
     }
 }
